The tile for a subform record sets up its two text labels in two different ways. The creation date is built ahead of the layout and bound by hand, while the summary is built and bound deep inside the nested layout, with the same font, size and colour settings spelled out again. Anyone changing how the text is set up has to find both and keep them in step. Please have both labels set up the same way, in one place, and make the layout easier to read. The tile must look and behave exactly as it does now.

The constructor makes two labels that differ only in their values, yet it makes them by two routes. The created label is a local with FontFamily, FontSize and TextColor set in an initializer, followed by a SetBinding call with a Binding that carries the "{0:g}" format. The summary label sits inside the StackLayout's Children, sets the same three properties from other constants, adds MaxLines and LineBreakMode, and gets its text through the Bind helper.

The cause is stated in the comment above the first label: the Bind helper does not take a string format, so the label that needs one was pulled out of the tree. That is a fair reason for one label, but it leaves the pair lopsided. A reader of the stack meets a bare name followed by a full label definition, and has to look back up to see that both are the same sort of thing. The remark about truncation is also attached to Spacing, several lines away from the MaxLines setting it explains.

I want one private method, CreateBoundLabel, that takes the binding path, the three styling values and an optional string format, and returns a label with its text already bound. Both labels then become locals named for what they show, and the stack's children shrink to created and summary. The rest of the layout stays where it is, since nothing there is repeated.

The obvious alternative is to teach Bind about string formats, so that both labels could be written inline. That would touch a shared helper for the sake of one cell, and the three styling assignments would still appear twice. Another is to pass the line limit and break mode to the new method as well. Only the summary uses them, so I prefer to set them on the returned label, where the comment about the ellipsis can stand directly above them. The created label then keeps the defaults for both properties, as it does today.

The binding is the part to be careful with. The created label already uses the Binding constructor with a named stringFormat argument, so the shared method can make the same call. When no format is given it passes null, which is that parameter's own default, so the summary gets a plain binding on its path. Bind probably comes down to the same plain binding with the default mode; that is worth a quick check in the helper, though for a label's text a default binding only flows from the record to the screen anyway.

Take a record created on 5 March 2021 at 14:07:32 under US English culture. The present lines format it with "{0:g}" and show 3/5/2021 2:07 PM, without the seconds. Under the new lines the same path and format reach the same Binding constructor, so the text is identical. For a summary long enough to wrap to five lines, the present label shows three and ends in an ellipsis. The new one has MaxLines 3 and TailTruncation set before the label joins the stack, so it is cut in the same place. A summary that happens to contain braces, such as "{0}", is also safe, because with a null format the text is only ever a value and never a format string.

Setting MaxLines and LineBreakMode after the binding is attached, rather than before, makes no difference. All of this happens while the constructor is still running, and the row's record arrives later through the binding context. The one new hazard is that path and fontFamily are neighbouring string parameters, so swapping them would compile. With the path first and each argument on its own line at both calls, a slip of that kind is easy to spot.

Nothing outside the cell needs to follow. Two pages, the subform field page and the related records page, name this type in a DataTemplate, which relies on the public parameterless constructor, and that stays. The new method is private and static, since it needs nothing from the cell. The header comment should gain a sentence saying where the labels in the text stack come from, and the remark about Bind goes, because the created label is no longer a special case.

A test could construct the cell, give it a binding context with a known Created value and a SummaryInfo string, and walk down to the stack. It should pin down that the first child shows the date in the short "g" form, that the second shows the summary unchanged, that only the second has MaxLines 3 with TailTruncation, and that each label carries its own font, size and colour. Those last checks matter most here, because mixed-up arguments are the likeliest mistake in this kind of tidying.

@@ -3,7 +3,8 @@
  * bindings to the row's binding context, which must supply Created, SummaryInfo and
  * HasValidationErrors. A frame holds a two-column grid: the text stack fills the star column and
  * the warning badge sits top-aligned in the auto column, shown only while HasValidationErrors is
- * true.
+ * true. Both labels in the text stack come from CreateBoundLabel, which styles a label and binds
+ * its text.
  */
 using Roam.Font;
 using Roam.Styles;
@@ -22,16 +23,22 @@
     {
         public SubformViewCell()
         {
-            // Built apart from the tree because its binding needs a string format, which the Bind
-            // helper does not take.
-            var created = new Label
-            {
-                FontFamily = RobotoFont.Bold,
-                FontSize = CellStyles.FieldLabelFontSize,
-                TextColor = CellStyles.FieldLabelTextColor
-            };
             // "g" is the current culture's short date plus short time, so seconds are not shown.
-            created.SetBinding(Label.TextProperty, new Binding("Created", stringFormat: "{0:g}"));
+            var created = CreateBoundLabel(
+                "Created",
+                RobotoFont.Bold,
+                CellStyles.FieldLabelFontSize,
+                CellStyles.FieldLabelTextColor,
+                stringFormat: "{0:g}");
+
+            var summary = CreateBoundLabel(
+                "SummaryInfo",
+                RobotoFont.Light,
+                CellStyles.FieldValueFontSize,
+                CellStyles.FieldValueTextColor);
+            // Cut after three lines with a trailing ellipsis, keeping tile heights bounded.
+            summary.MaxLines = 3;
+            summary.LineBreakMode = LineBreakMode.TailTruncation;
 
             // No top margin and 10 below, so neighbouring tiles sit 10 apart, each 20 in from the
             // sides.
@@ -54,20 +61,11 @@
                     {
                         new StackLayout
                         {
-                            // The summary below is cut after three lines with a trailing ellipsis,
-                            // keeping tile heights bounded.
                             Spacing = 5,
                             Children =
                             {
                                 created,
-                                new Label
-                                {
-                                    FontFamily = RobotoFont.Light,
-                                    FontSize = CellStyles.FieldValueFontSize,
-                                    TextColor = CellStyles.FieldValueTextColor,
-                                    MaxLines = 3,
-                                    LineBreakMode = LineBreakMode.TailTruncation
-                                }.Bind(Label.TextProperty, "SummaryInfo")
+                                summary
                             }
                         },
                         new ValidationIndicator
@@ -80,5 +78,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes a label whose text follows <paramref name="path"/> on the row's binding context,
+        /// run through <paramref name="stringFormat"/> when one is given.
+        /// </summary>
+        private static Label CreateBoundLabel(
+            string path, string fontFamily, double fontSize, Color textColor, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
     }
 }
